When the updater is launched with "update", it waits for every running AUTOCLUSTER window to close, with no time limit and no feedback after the first message box. If a user has left a window open, perhaps minimised or on another desktop, the update just hangs and appears to do nothing, and the only way out is to kill the updater. The update should wait a reasonable time. If instances are still running after that, it should tell the user how many there are and let them choose to keep waiting, close those instances, or cancel the update. A cancelled update must leave the installed program untouched.

Today the update branch of Main shows one message box naming the target path. It then lists the processes called AUTOCLUSTER and calls WaitForExit() on each one with no argument, so the wait is unbounded. Once the user dismisses the first message box, nothing on screen tells them that the updater is blocked. If one window stays open, the updater never gets to File.Copy and never starts the new AUTOCLUSTER.exe with "clear". From the user's side, the update silently does nothing.

The cause is simply that the wait has no time limit and no exit. The code already has a way to talk to the user, MessageBox.Show with a caption and icon as in the UPDATE FAILED box, so the natural fix is to use that style here too. I want a bounded wait. When it runs out, the user gets a question with three answers: keep waiting, close the remaining instances, or cancel the update. MessageBoxButtons.YesNoCancel maps onto that directly, and the message text spells out what each button means, so no new form is needed.

I'm moving the waiting into a small static method next to Main. It returns true when no AUTOCLUSTER process is left and false when the user cancels. Main calls it where the foreach loop stands now. On false, Main shows an UPDATE CANCELLED box saying that AUTOCLUSTER.exe has not been changed, and then returns. This happens inside the existing try, before File.Copy, so nothing is copied or started. Main returning without opening a form already means the program closes, as the catch comment describes for a failed update, so a cancel ends the same way. The AUTOCLUSTER-NEW.exe file is left behind, which the clear branch already accepts as something the next update overwrites.

Inside the method, each round lists the processes fresh, so a window the user opens while the question is showing is still counted. The round sets one deadline, UpdateWaitMilliseconds (30000) from now. Each process gets WaitForExit with whatever time remains, clamped at zero. So a round lasts about 30 seconds in total, not 30 seconds per process. Then the method keeps only the processes whose HasExited is still false. If none are left it returns true, and otherwise it asks the question.

For "close them now", each remaining process that has not exited is killed and then waited on. I chose Kill over CloseMainWindow. A window that ignores or delays a close request, for example one showing its own modal dialog, would otherwise send the user round the same loop again. A process that exits between the HasExited check and Kill throws InvalidOperationException, and I catch that quietly because the process is gone either way. Kill can also fail with an access error, for example for an instance started under another account. That exception is not caught in the helper, so it reaches the existing catch and shows as UPDATE FAILED with the system message. That is honest, and it matches how the branch already reports File.Copy failures. After killing, the loop goes round again, re-lists the processes and normally finds none, so it returns true.

Here are two examples. With no instance running, GetProcessesByName returns an empty array, the filtered array is empty too, and the method returns true straight away. The copy then proceeds exactly as it does now, with no extra dialog. With one idle window left open, the present code blocks forever after the "Update :" box. Under the new lines, after about 30 seconds the user sees "1 AUTOCLUSTER window(s) are still open." with the three choices. Choosing No kills that window, the next round finds nothing, and the copy and the restart with "clear" follow. Choosing Cancel shows UPDATE CANCELLED and ends the process without touching AUTOCLUSTER.exe.

I considered a bigger timeout or a command-line argument carrying the wait time. But the only launcher of "update" is probably the running program handing over to the downloaded file, and a fixed constant is easier to reason about. Asking the user covers the case where any fixed timeout would be wrong. Keeping the constant named at the top of the class makes it easy to adjust later.

Two comments become false and need mending. The file header says "update" waits for every AUTOCLUSTER process to exit, and that an update always hands over to the clear path. Now it waits with a bound, asks the user, and only a completed update hands over. The comment inside the old loop goes away with the loop, and its point about the target file not being locked moves into the new method's summary.

Things stay as they are where the task doesn't touch them. The first "Update :" box still appears. The copy still uses the overwrite flag. The process is still started with "clear" and the updater still kills itself. The clear branch and the plain start are unchanged.

A test, probably a manual one given that this is Main of a WinForms updater, should pin down the following. With no instance open, the update copies and restarts with no extra prompt. With one instance open, the prompt appears after about 30 seconds and reports the right count. Yes waits another round, and closing the window during that round lets the update continue without another prompt. No kills the instance and the update completes. Cancel leaves AUTOCLUSTER.exe byte for byte unchanged and opens no form.

@@ -1,9 +1,11 @@
 /*
  * Picks a start-up path from the first command-line argument. "update" waits for every AUTOCLUSTER
- * process to exit, copies the running executable over AUTOCLUSTER.exe in the same folder, starts
- * that file with "clear" and ends itself. "clear" deletes AUTOCLUSTER-NEW.exe and then opens the
- * splash screen. Any other argument, or none, opens the splash screen directly. An update
- * therefore always hands over to the clear path in a new process.
+ * process to exit, asking the user after a bounded wait whether to keep waiting, close the
+ * remaining instances or cancel, then copies the running executable over AUTOCLUSTER.exe in the
+ * same folder, starts that file with "clear" and ends itself. A cancelled update ends without
+ * changing anything. "clear" deletes AUTOCLUSTER-NEW.exe and then opens the splash screen. Any
+ * other argument, or none, opens the splash screen directly. A completed update therefore hands
+ * over to the clear path in a new process.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     static class Program
     {
+        /// <summary>
+        /// How long one round of the update waits, in total, for running instances to exit
+        /// before the user is asked what to do.
+        /// </summary>
+        private const int UpdateWaitMilliseconds = 30000;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -32,12 +40,10 @@
                     try
                     {
                         MessageBox.Show("Update :"+Path.GetDirectoryName(Application.ExecutablePath)+"\\AUTOCLUSTER.exe");
-                        Process[] procs = Process.GetProcessesByName("AUTOCLUSTER");
-                        foreach (Process proc in procs)
+                        if (!WaitForRunningInstances())
                         {
-                            // Waits for each running AUTOCLUSTER process to exit, so that the
-                            // target file is not locked when it is overwritten.
-                            proc.WaitForExit();
+                            MessageBox.Show("The update was cancelled; AUTOCLUSTER.exe has not been changed.", "UPDATE CANCELLED", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
                         }
                         // The overwrite flag set to true lets the copy replace an AUTOCLUSTER.exe
                         // that already exists.
@@ -87,5 +93,53 @@
                 Application.Run(new splashScreen());
             }
         }
+
+        /// <summary>
+        /// Waits for every running AUTOCLUSTER process to exit, so that the target file is not
+        /// locked when it is overwritten. When processes are still running after
+        /// UpdateWaitMilliseconds, the user chooses to keep waiting, close them or cancel.
+        /// Returns false when the update is cancelled.
+        /// </summary>
+        static bool WaitForRunningInstances()
+        {
+            while (true)
+            {
+                Process[] procs = Process.GetProcessesByName("AUTOCLUSTER");
+                DateTime deadline = DateTime.Now.AddMilliseconds(UpdateWaitMilliseconds);
+                foreach (Process proc in procs)
+                {
+                    int remaining = (int)Math.Max(0, (deadline - DateTime.Now).TotalMilliseconds);
+                    proc.WaitForExit(remaining);
+                }
+                Process[] running = procs.Where(p => !p.HasExited).ToArray();
+                if (running.Length == 0)
+                {
+                    return true;
+                }
+                DialogResult choice = MessageBox.Show(running.Length + " AUTOCLUSTER window(s) are still open.\n\nYes: keep waiting\nNo: close them now\nCancel: cancel the update", "UPDATE WAITING", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (choice == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (choice == DialogResult.No)
+                {
+                    foreach (Process proc in running)
+                    {
+                        try
+                        {
+                            if (!proc.HasExited)
+                            {
+                                proc.Kill();
+                            }
+                            proc.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process ended on its own before it could be killed.
+                        }
+                    }
+                }
+            }
+        }
     }
 }
